The AI builders that divide a percentage among several outcomes lose points to integer division. EnemyAtkAI's defence split and SelfAtkAI's attack splits, both in the air and on the floor, can produce weight lists that add up to less than 100. With defencePre 33, for example, EnemyAtkAI gives 30, 23 and 46, a total of 99. The configured percentages then no longer describe what the AI does.

Each split should always add up exactly to the amount being divided. An outcome whose preference is zero must keep a weight of zero, and all-zero preferences must still produce zeros.

Several judges build their successor weights by scaling a percentage in proportion to a set of preferences, using expressions like `(100 - beatPre) * defencePre / 100` or `atkInAirPre * firstpre / (firstpre + noratkpre)`. Each share is truncated on its own, so the shares can add up to less than the amount being split. The comment in EnemyAtkAI already shows this: defencePre 33 with beatPre 30 gives 30, 23 and 46, which is 99. SelfAtkAI has the same problem. With atkInAirPre 50, firstpre 1 and noratkpre 2, node 3's true list is 120:50, 121:16 and 123:33, again 99. Its three-way floor split with atkfloorPre 50 and firstpre, statepre and noratkpre all 1 is worse: 16, 16 and 16 plus the 50 for idle makes 98.

The missing points cause trouble however AIJudge reads the weights. If it rolls against a total of 100, a point or two has no successor. If it normalises by the list's sum, every share moves slightly; in the EnemyAtkAI example the beat chance becomes 30/99 instead of the 30 per cent the caller asked for. In both cases the arguments no longer mean what they say. The fix is to make each proportional split add up exactly to the amount being split.

I want one piece of logic for this, shared by every split, instead of patching five long string expressions separately. A small private static helper takes the total and the preferences and returns the shares. It first sums the preferences. If the sum is 0, it returns all zeros; that is what the present zero checks write, and it still avoids dividing by zero. Otherwise it computes each share by the same truncating formula as today, subtracts the shares from the total, and gives what is left to the last share whose preference is non-zero. The helper is private, so the builders' public signatures, and the XLua wrapper that calls EnemyAtkAI and SelfAtkAI, stay as they are.

The choice of which share receives the remainder matters. The obvious choice, "always the last share", works for the two-way splits: if noratkpre is 0 the division is exact and the remainder is 0 anyway. It fails for the three-way floor split. With atkfloorPre 80, firstpre 1, statepre 2 and noratkpre 0, the shares are 26 and 53 with 1 left over. Giving that point to key 123 would make a zero-preference attack possible, which is a new behaviour rather than a fix. Giving it to the last non-zero preference, key 122 here, gives 26 and 54 and keeps key 123 at 0. I considered a largest-remainder method, but that is more machinery than a one- or two-point correction needs.

The EnemyAtkAI split fits the helper directly: split 100 - beatPre between defencePre and 100 - defencePre. Their sum is always 100, so each share is computed exactly as before, and only the leftover changes. For beatPre 30 and defencePre 33, keys 4 and 5 now get 23 and 47, so the list totals 100. For beatPre 30 and defencePre 50 the result is unchanged at 30, 35 and 35, because nothing is truncated. The false list "4,defencePre,5,100-defencePre" involves no division and stays as it is.

In SelfAtkAI, node 3's true list uses the helper on atkInAirPre with firstpre and noratkpre. Node 5's true list uses atkfloorPre with firstpre, statepre and noratkpre, in that order, so the shares line up with keys 121, 122 and 123. Node 5's false list and node 6's true list were two identical expressions. They now share one computed pair of shares, and the comment stating that node 6 reuses the formula remains true. The false lists built from `(noratkpre == 0) ? 0 : atkInAirPre` and the atkfloorPre version do no proportional division, so I leave them alone.

The output format must not change. The old code wrote the literal "0" in the zero case and used ToString on an int otherwise. Concatenating an int gives the same text, so the strings AIJudge parses look the same except where a remainder has been added. The documented example in SelfAtkAI, atkInAirPre 60 with firstpre 1 and noratkpre 3, still gives 120:40, 121:15 and 123:45. The atkfloorPre 80 example with 1, 1 and 2 still gives 20, 20, 20 and 40. Both divide exactly, which is a good check that cases with no truncation keep their behaviour.

Some comments are now wrong and need rewriting. The EnemyAtkAI comment that promises a total of 99 changes to describe 30, 23 and 47. The SelfAtkAI comments should say where the remainder goes and give one example with a remainder. The file header says the builders compute weights from their percentage arguments, and it should now mention that proportional splits keep their full total.

For edge cases: all-zero preferences give zeros, as now. A single non-zero preference receives the whole total, as the present formula already gives. Negative preferences with a non-zero sum are already odd input. The helper still makes the shares add up to the total, and it never divides by zero because it returns early when the sum is 0.

A test should cover the EnemyAtkAI lists for defencePre 33 and 50. It should cover SelfAtkAI node 3 for atkInAirPre 50 with preferences 1 and 2, and node 5 for atkfloorPre 50 with preferences 1, 1 and 1, and for atkfloorPre 80 with preferences 1, 2 and 0, checking that key 123 stays at 0. It should also confirm that the all-zero case still produces "0" entries.

@@ -3,7 +3,8 @@
  * keys as alternating key and weight pairs, and AILeafResult nodes carry an action code and the
  * key to go to next. Each builder sets the tree's interval, adds nodes with Dictionary.Add, so a
  * repeated key throws ArgumentException, and returns the tree. The builders only wire keys and
- * compute weights from their percentage arguments; the numeric codes are stored as given.
+ * compute weights from their percentage arguments, handing any rounding remainder of a
+ * proportional split to its last non-zero share; the numeric codes are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,11 @@
 			AILeafBase value = new AIJudge(1, "2,100", "6,100");
 			aITree.dicTree.Add(1, value);
 			// beatPre goes to key 3, and defencePre splits the rest between keys 4 and 5. With
-			// beatPre 30 and defencePre 50 the weights are 30, 35 and 35. Integer division
-			// truncates, so defencePre 33 gives 30, 23 and 46, which total 99.
-			string sTrueIndexs = "3," + beatPre + ",4," + (100 - beatPre) * defencePre / 100 + ",5," + (100 - beatPre) * (100 - defencePre) / 100;
+			// beatPre 30 and defencePre 50 the weights are 30, 35 and 35. The point lost to
+			// integer division goes to key 5, so defencePre 33 gives 30, 23 and 47, which total
+			// 100.
+			int[] defenceShares = SplitWeight(100 - beatPre, defencePre, 100 - defencePre);
+			string sTrueIndexs = "3," + beatPre + ",4," + defenceShares[0] + ",5," + defenceShares[1];
 			string sTrueIndexs2 = "4," + defencePre + ",5," + (100 - defencePre);
 			value = new AIJudge(2, sTrueIndexs, sTrueIndexs2);
 			aITree.dicTree.Add(2, value);
@@ -355,9 +358,13 @@
 			value = new AIJudge(18, "4,100", "120,100");
 			aITree.dicTree.Add(200, value);
 			// Key 120 takes 100 - atkInAirPre, and the rest is shared in proportion to firstpre
-			// and noratkpre. The zero checks write 0 instead of dividing by zero. Example:
-			// atkInAirPre 60, firstpre 1 and noratkpre 3 give 120:40, 121:15 and 123:45.
-			string sTrueIndexs = "120," + (100 - atkInAirPre) + ",121," + ((firstpre + noratkpre == 0) ? "0" : (atkInAirPre * firstpre / (firstpre + noratkpre)).ToString()) + ",123," + ((firstpre + noratkpre == 0) ? "0" : (atkInAirPre * noratkpre / (firstpre + noratkpre)).ToString());
+			// and noratkpre. When both are 0 every share is 0 instead of dividing by zero. Any
+			// remainder of the integer division goes to the last share with a non-zero
+			// preference, so the shares add up to atkInAirPre. Examples: atkInAirPre 60, firstpre
+			// 1 and noratkpre 3 give 120:40, 121:15 and 123:45; atkInAirPre 50, firstpre 1 and
+			// noratkpre 2 give 120:50, 121:16 and 123:34.
+			int[] airShares = SplitWeight(atkInAirPre, firstpre, noratkpre);
+			string sTrueIndexs = "120," + (100 - atkInAirPre) + ",121," + airShares[0] + ",123," + airShares[1];
 			// This false list has no key 121. Key 123 gets all of atkInAirPre unless noratkpre is
 			// 0, in which case its weight is 0.
 			string sTrueIndexs2 = "120," + (100 - atkInAirPre) + ",123," + ((noratkpre == 0) ? 0 : atkInAirPre);
@@ -366,14 +373,17 @@
 			value = new AIJudge(7, "5,100", "6,100");
 			aITree.dicTree.Add(4, value);
 			// Adds statepre as a third share, for key 122. With atkfloorPre 80 and firstpre,
-			// statepre and noratkpre of 1, 1 and 2, the weights are 20, 20, 20 and 40.
-			string sTrueIndexs3 = "120," + (100 - atkfloorPre) + ",121," + ((firstpre + noratkpre + statepre == 0) ? "0" : (atkfloorPre * firstpre / (firstpre + noratkpre + statepre)).ToString()) + ",122," + ((firstpre + noratkpre + statepre == 0) ? "0" : (atkfloorPre * statepre / (firstpre + noratkpre + statepre)).ToString()) + ",123," + ((firstpre + noratkpre + statepre == 0) ? "0" : (atkfloorPre * noratkpre / (firstpre + noratkpre + statepre)).ToString());
+			// statepre and noratkpre of 1, 1 and 2, the weights are 20, 20, 20 and 40. With
+			// atkfloorPre 50 and all three at 1, keys 121 and 122 get 16 and key 123 gets 18.
+			int[] floorShares3 = SplitWeight(atkfloorPre, firstpre, statepre, noratkpre);
+			string sTrueIndexs3 = "120," + (100 - atkfloorPre) + ",121," + floorShares3[0] + ",122," + floorShares3[1] + ",123," + floorShares3[2];
 			// Same split as node 3's true list but with atkfloorPre; node 6's true list uses this
 			// same formula.
-			string sTrueIndexs4 = "120," + (100 - atkfloorPre) + ",121," + ((firstpre + noratkpre == 0) ? "0" : (atkfloorPre * firstpre / (firstpre + noratkpre)).ToString()) + ",123," + ((firstpre + noratkpre == 0) ? "0" : (atkfloorPre * noratkpre / (firstpre + noratkpre)).ToString());
+			int[] floorShares = SplitWeight(atkfloorPre, firstpre, noratkpre);
+			string sTrueIndexs4 = "120," + (100 - atkfloorPre) + ",121," + floorShares[0] + ",123," + floorShares[1];
 			value = new AIJudge(12, sTrueIndexs3, sTrueIndexs4);
 			aITree.dicTree.Add(5, value);
-			string sTrueIndexs5 = "120," + (100 - atkfloorPre) + ",121," + ((firstpre + noratkpre == 0) ? "0" : (atkfloorPre * firstpre / (firstpre + noratkpre)).ToString()) + ",123," + ((firstpre + noratkpre == 0) ? "0" : (atkfloorPre * noratkpre / (firstpre + noratkpre)).ToString());
+			string sTrueIndexs5 = "120," + (100 - atkfloorPre) + ",121," + floorShares[0] + ",123," + floorShares[1];
 			// Mirrors node 3's false list, using atkfloorPre.
 			string sTrueIndexs6 = "120," + (100 - atkfloorPre) + ",123," + ((noratkpre == 0) ? 0 : atkfloorPre);
 			value = new AIJudge(12, sTrueIndexs5, sTrueIndexs6);
@@ -390,5 +400,38 @@
 			aITree.dicTree.Add(124, value);
 			return aITree;
 		}
+
+		/// <summary>
+		/// Splits total among the preferences in proportion to their values. A zero sum gives all
+		/// zeros instead of dividing by zero. Otherwise the remainder of the integer division goes
+		/// to the last share whose preference is non-zero, so the shares add up to total and a
+		/// share with preference 0 stays 0.
+		/// </summary>
+		private static int[] SplitWeight(int total, params int[] prefs)
+		{
+			int[] shares = new int[prefs.Length];
+			int sum = 0;
+			for (int i = 0; i < prefs.Length; i++)
+			{
+				sum += prefs[i];
+			}
+			if (sum == 0)
+			{
+				return shares;
+			}
+			int rest = total;
+			int last = 0;
+			for (int i = 0; i < prefs.Length; i++)
+			{
+				shares[i] = total * prefs[i] / sum;
+				rest -= shares[i];
+				if (prefs[i] != 0)
+				{
+					last = i;
+				}
+			}
+			shares[last] += rest;
+			return shares;
+		}
 	}
 }
